Start-up popups are tracked unreliably. They share the pending queue with regular queued popups, so a regular popup can be shown and counted as a start-up popup, and a start-up popup can come up without being marked as one. Closing a start-up popup the usual way, or clearing the stack, never clears the start-up state, so the count and the "showing start-up popup" answer go stale. Removing the start-up popup directly leaves it on the stack, so the manager still reports a popup as open. Start-up popups should queue apart, appear one at a time before regular queued popups, and stop counting once they leave the screen.

The manager keeps two containers: `popUpStack` for what is on screen and `popUpQueue` for what waits. Start-up popups are enqueued by `addStartUpPopUp` into `popUpQueue` with a priority, and `startUpPopUpCount` goes up by one. Regular deferred popups arrive through `addPopupInQueueToShowLater` and go into the same `popUpQueue` with priority 0. `showStartUpPopUpIfAvailable` dequeues whatever `deQueueObjectR` hands back, marks it as `currentStartUpPopUp`, sets `isShowingStartUpPopUp` and shows it. Nothing tells a start-up entry apart from a regular one, and the file's own comment already points at this.

The start-up bookkeeping is only undone in `removeStartUpPopUp`. That method decrements the count, clears the flag and shows the next entry. But it never pops the popup off `popUpStack`. It only calls `removePopUp` on it. The stack still holds the dead popup, so the following `setShowingStatusFlag` finds a head, leaves `showingPopUp` true, and `canAdd` keeps returning false.

Most closing in the program goes through `removeCurrentPopUp`, which the train order and storage confirm classes call, while `removeAllPopUps` clears the whole stack. Neither knows about start-up popups. Take `addStartUpPopUp(A, 1)` and `addStartUpPopUp(B, 2)`. The count is 2 and both sit in `popUpQueue`. `showStartUpPopUpIfAvailable` shows one of them, call it X, and sets `isShowingStartUpPopUp`. When X is closed through `removeCurrentPopUp`, it is popped and the queue still holds one entry, so `showNextPopupInQueue` shows the other, Y, as a plain popup. `currentStartUpPopUp` still points at the closed X, the flag stays true, and the count stays 2. After Y closes, `shouldRemoveStartUpPopUp` still answers true and `isShowingStartupPopUp` still reports a start-up popup that is long gone.

With the new lines, the same sequence goes like this. Closing X through `removeCurrentPopUp` recognises it as the current start-up popup before `removePopUp` runs. It clears `currentStartUpPopUp` and the flag and drops the count to 1. The handoff then finds Y in the start-up queue and shows it as a start-up popup. Closing Y brings the count to 0, the flag to false and the current reference to null. Only after that does a regular queued popup get its turn.

The root cause is that the start-up state is tied to one removal method instead of to the popup leaving the stack. So I want a single private hook, `onPopUpRemoved`, that every path calls with the popup it has just popped, before it calls `removePopUp`. That covers `removeCurrentPopUp`, each pass of the `removeAllPopUps` loop, `removeNextPopUp` and the direct start-up removal. The hook compares with `object.ReferenceEquals` rather than Unity's overloaded equality. A destroyed component compares equal to null under the overload, and two destroyed popups would then look like the same one. Calling the hook before `removePopUp` also keeps the popup alive while it is compared. The decrement is guarded so the count cannot go below zero.

For the shared queue, I could tag entries or give start-up popups a priority band inside `popUpQueue`. But I do not control how `SCPopUpContainer` orders things, and `deQueueObjectR` decides which end comes out. A second container, `startUpPopUpQueue`, created in the constructor next to the others, is the plain fix. `addStartUpPopUp` feeds it with the caller's priority, and the regular queue is left entirely to `addPopupInQueueToShowLater`.

`showStartUpPopUpIfAvailable` is public, and the program probably relies on it at start to flush whatever is waiting, regular popups included. So it keeps doing that. If the start-up queue has entries, it shows one as a start-up popup. If not, and the regular queue has entries, it shows the next one through `showNextPopupInQueue` without marking it as start-up. `hideAttributeWindow` is still called whenever it shows something, as before. One new rule applies: while a start-up popup is already showing, the method returns without doing anything, because start-up popups are meant to come one at a time and the next one follows on removal. A dequeued entry that has already been destroyed still counts as a start-up popup that will never show, so the count goes down for it.

After a removal, what comes next now follows one rule in a private `showNextPendingPopUp`. If start-up popups are waiting, they win, and one is shown only if none is already showing. Otherwise the next regular queued popup is shown as before. `removeCurrentPopUp` calls this where it used to call `showNextPopupInQueue` directly. It still does so right after `setShowingStatusFlag` and not after the closing animation, so the comment in the animated branch only needs "queued" turned into "pending". Deferring the handoff until the animation ends would be a separate change with its own effects on `canAdd`.

`removeStartUpPopUp` is rewritten so the popup really leaves the stack. If it is the head, and I check the count first because the other removal paths check the count before reading `getHead`, it delegates to `removeCurrentPopUp`. That way it animates away like any other popup and the pending handoff applies. If other popups cover it, the stack calls this class uses are `push`, `pop`, `popNextNode`, `getHead` and `getCount`. So I pop the covering popups into a `List`, pop the start-up popup, and push the others back in reverse order to keep their stacking. That needs `System.Collections.Generic`. If the popup is not on the stack at all, everything popped is pushed back unchanged. It then shows the next start-up popup and refreshes the flag, in the same order the old method used.

`removeAllPopUps` does not show anything new afterwards, and start-up popups still waiting stay queued until `showStartUpPopUpIfAvailable` is called again. A comment there says so. `canRemoveCurrentStartUpPopUp` used to get away with reading `currentStartUpPopUp` unguarded, because the reference was never cleared after the first start-up popup. Now it is cleared on removal, so that method returns false when there is no current start-up popup instead of throwing. `shouldRemoveStartUpPopUp` and `getshowingPopUpCount` keep their bodies. They now read a count that covers start-up popups still queued or on screen, which is what their names promise.

The header comment changes to match: removing the top popup shows the next pending one, and start-up popups have their own queue and stay counted until they leave the stack by any path. Public signatures do not change. `addAndShowPopUp`, `canAdd`, `isShowingPopup`, `addPopupInQueueToShowLater` and the removal methods used elsewhere keep their behaviour for code that never adds start-up popups. The only difference such callers could see is that `removeCurrentPopUp` puts a waiting start-up popup ahead of a regular queued one.

A test should pin down a few things. After two start-up popups are added, closing the shown one through `removeCurrentPopUp` leaves `isShowingStartupPopUp` true for the second and a count of 1, and closing that one leaves it false. A regular popup queued before the start-up ones is not counted when it is eventually shown. After `removeStartUpPopUp` on a popup covered by one other, the stack holds exactly the covering popup and `isShowingPopup` still reports true because of it. `removeAllPopUps` clears the start-up flag. These need `SCBasePopUp` instances and a scene, so they probably belong next to the existing popup checks that already assert on `isShowingPopup`.

@@ -2,8 +2,10 @@
  * Tracks on-screen popups in a stack and pending ones in a priority queue, and keeps the camera
  * touch mode in step with whether any popup is shown. Every add or removal calls
  * setShowingStatusFlag, which derives showingPopUp from the stack. Removing the top popup shows
- * the next queued one. Start-up popups are drawn from the same queue and counted separately.
+ * the next pending one. Start-up popups wait in a queue of their own, are shown one at a time
+ * ahead of regular queued popups, and stay counted until they leave the stack by any removal path.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -15,6 +17,7 @@
 	
 	private SCPopUpContainer popUpStack;
 	private SCPopUpContainer popUpQueue;
+	private SCPopUpContainer startUpPopUpQueue;
 	
 	private int startUpPopUpCount;
 	
@@ -32,6 +35,8 @@
 		popUpStack = new SCPopUpContainer();
 		
 		popUpQueue = new SCPopUpContainer();
+		
+		startUpPopUpQueue = new SCPopUpContainer();
 	}
 	
 	void setShowingStatusFlag()
@@ -76,11 +81,12 @@
 		}
 		
 		SCBasePopUp currentPopUp = popUpStack.pop();
+		onPopUpRemoved(currentPopUp);
 		if(currentPopUp.BG != null)
 			currentPopUp.BG.CrossFadeAlpha(0,0.2f,false);
 		if (isAnimate)
 		{
-			// The flag update and the next queued popup below run right away, not after this 0.2
+			// The flag update and the next pending popup below run right away, not after this 0.2
 			// second animation ends.
 			LeanTween.scale(currentPopUp.PopupGUI, Vector3.zero, 0.2f).setEaseInBack().setOnComplete(() =>
 			{
@@ -96,15 +102,42 @@
 		}
 		
 		setShowingStatusFlag();
+		showNextPendingPopUp();
+	}
+	
+	// Start-up popups go first, one at a time; a regular queued popup is shown only when no
+	// start-up popup is waiting.
+	void showNextPendingPopUp()
+	{
+		if(startUpPopUpQueue.getCount() > 0)
+		{
+			if(!isShowingStartUpPopUp)
+				showStartUpPopUpIfAvailable();
+			return;
+		}
+		
 		if(popUpQueue != null && popUpQueue.getCount() > 0)
 		{
 			showNextPopupInQueue();
 		}
 	}
 	
+	// Clears the start-up bookkeeping once the current start-up popup has left the stack,
+	// whichever removal path took it off. Called before removePopUp so the popup is still alive.
+	void onPopUpRemoved(SCBasePopUp removedPopUp)
+	{
+		if(object.ReferenceEquals(currentStartUpPopUp, null) || !object.ReferenceEquals(removedPopUp, currentStartUpPopUp))
+			return;
+		
+		currentStartUpPopUp = null;
+		isShowingStartUpPopUp = false;
+		if(startUpPopUpCount > 0)
+			startUpPopUpCount -= 1;
+	}
+	
 	bool canRemoveCurrentStartUpPopUp()
 	{
-		return currentStartUpPopUp.canBeRemoved();
+		return currentStartUpPopUp && currentStartUpPopUp.canBeRemoved();
 	}
 	
 	public bool shouldRemovePopUp()
@@ -120,10 +153,12 @@
 			return;
 		}
 		
-		// Popups removed here skip the closing animation.
+		// Popups removed here skip the closing animation. Start-up popups still waiting stay
+		// queued until showStartUpPopUpIfAvailable is called again.
 		while (popUpStack.getCount() > 0)
 		{
 			SCBasePopUp currentPopUp = popUpStack.pop();
+			onPopUpRemoved(currentPopUp);
 			currentPopUp.removePopUp();
 		}
 		
@@ -140,6 +175,7 @@
 		}
 		
 		SCBasePopUp currentPopUp = popUpStack.popNextNode();
+		onPopUpRemoved(currentPopUp);
 		currentPopUp.removePopUp();
 		
 		setShowingStatusFlag();
@@ -182,49 +218,93 @@
     
 	void removeStartUpPopUp()
 	{
-		if(currentStartUpPopUp)
-		{
-			currentStartUpPopUp.removePopUp();
-			// The next queued start-up popup is shown before the flag is refreshed.
-			startUpPopUpCount -= 1;
-			isShowingStartUpPopUp = false;
-			showStartUpPopUpIfAvailable();
+		if(!currentStartUpPopUp)
+			return;
+		
+		SCBasePopUp startUpPopUp = currentStartUpPopUp;
+		if(popUpStack.getCount() > 0 && object.ReferenceEquals(popUpStack.getHead(), startUpPopUp))
+		{
+			// On top: it closes like any other popup and the next pending one follows.
+			removeCurrentPopUp();
+			return;
+		}
+		
+		// Covered by other popups: take it out of the stack and keep the ones above in order.
+		List<SCBasePopUp> above = new List<SCBasePopUp>();
+		while(popUpStack.getCount() > 0 && !object.ReferenceEquals(popUpStack.getHead(), startUpPopUp))
+		{
+			above.Add(popUpStack.pop());
+		}
+		if(popUpStack.getCount() > 0)
+		{
+			popUpStack.pop();
+		}
+		for(int i = above.Count - 1; i >= 0; i--)
+		{
+			popUpStack.push(above[i]);
+		}
+		
+		onPopUpRemoved(startUpPopUp);
+		startUpPopUp.removePopUp();
+		
+		// The next queued start-up popup is shown before the flag is refreshed.
+		showStartUpPopUpIfAvailable();
+		
+		setShowingStatusFlag();
+	}
+	
+	bool shouldRemoveStartUpPopUp()
+	{
+		return ((startUpPopUpCount > 0) && isShowingStartUpPopUp);
+	}
+	
+	public void showStartUpPopUpIfAvailable()
+	{
+		// Only one start-up popup is on screen at a time; the next one follows when it is removed.
+		if(isShowingStartUpPopUp)
+			return;
+		
+		if(startUpPopUpQueue.getCount() > 0)
+		{
+			SCBasePopUp startUpPopUp = startUpPopUpQueue.deQueueObjectR();
+			if(startUpPopUp)
+			{
+				isShowingStartUpPopUp = true;
+				currentStartUpPopUp = startUpPopUp;
+				
+				addAndShowPopUp(currentStartUpPopUp);
+			}
+			else if(startUpPopUpCount > 0)
+			{
+				// The entry was destroyed before it could be shown, so it no longer counts.
+				startUpPopUpCount -= 1;
+			}
+		}
+		else if(popUpQueue.getCount() > 0)
+		{
+			// No start-up popup is waiting, so a regular queued popup is shown here as before,
+			// without being counted as a start-up popup.
+			showNextPopupInQueue();
+		}
+		else
+		{
+			return;
+		}
+		
+		SCMainController.sharedMainController(true).hideAttributeWindow();
+	}
+	
+	void addStartUpPopUp(SCBasePopUp object1,float popUpPriority)
+	{
+		if(object1)
+		{
+			startUpPopUpCount += 1;
+			startUpPopUpQueue.enQueueObject(object1,popUpPriority);
 			
 			setShowingStatusFlag();
 		}
 	}
 	
-	bool shouldRemoveStartUpPopUp()
-	{
-		return ((startUpPopUpCount > 0) && isShowingStartUpPopUp);
-	}
-	
-	public void showStartUpPopUpIfAvailable()
-	{
-		if(popUpQueue.getCount() > 0)
-		{
-			isShowingStartUpPopUp = true;
-			// Dequeues from the same queue used by addPopupInQueueToShowLater, so regular queued
-			// popups can also appear here as start-up popups.
-			currentStartUpPopUp = popUpQueue.deQueueObjectR();
-			
-			addAndShowPopUp(currentStartUpPopUp);
-			
-			SCMainController.sharedMainController(true).hideAttributeWindow();
-		}
-	}
-	
-	void addStartUpPopUp(SCBasePopUp object1,float popUpPriority)
-	{
-		if(object1)
-		{
-			startUpPopUpCount += 1;
-			popUpQueue.enQueueObject(object1,popUpPriority);
-			
-			setShowingStatusFlag();
-		}
-	}
-	
 	int getshowingPopUpCount()
 	{
 		return startUpPopUpCount;
